The available-memory figure is wrong for cgroups nested under a shared limit. The probe subtracts the process's own cgroup usage from the tightest limit at any level, so siblings filling an ancestor's allowance go unnoticed and the figure comes out too high. It also treats clean page cache the kernel can drop as occupied, so after heavy file reading the figure comes out too low. AvailableBytes should reflect what can really still be allocated at every level, on cgroup v1 and v2, even when only an ancestor's usage is readable. The reported limit and current usage should stay as they are.

The figure I care about is the one Sample puts together from memAvailable and the cgroup. Today it takes cg.MemoryLimit and cg.MemoryCurrent, subtracts one from the other, floors the result at zero and lets that cap the kernel's figure. The arithmetic is fine only if both numbers describe the same directory, and they often do not.

CgroupV2 walks the whole chain and folds memory.max and memory.high from every level into one limit, so the limit may come from an ancestor. Usage, however, is read once, from memory.current in chain[0], the cgroup's own directory. CgroupV1 has the same shape: memory.limit_in_bytes is folded over all levels, while memory.usage_in_bytes comes from the first one only. An ancestor's limit is charged for everything beneath it, siblings included, so pairing it with the leaf's usage overstates the room.

Take a process whose own directory has no limit and uses 1 GiB, under a parent with memory.max at 4 GiB and memory.current at 3.5 GiB, on a machine with 8 GiB available. The present lines compute 4 minus 1 and report 3 GiB. The parent has only 0.5 GiB left, and that is where an allocation runs into trouble. With each limit measured against its own level's usage, the result is 0.5 GiB.

The second error pulls the other way. Cgroup usage includes page cache, and much of that is clean file data the kernel drops under pressure. The kernel's MemAvailable already allows for this on the machine as a whole, so capping it with a number that does not is inconsistent. Suppose a single level has a limit of 4 GiB, usage of 3.5 GiB, inactive_file of 2 GiB, file_dirty of 256 MiB and no writeback. Today that gives 0.5 GiB. Discounting the 1.75 GiB that can be dropped leaves 1.75 GiB held and 2.25 GiB of room.

I consider picking the level with the tightest limit and using that level's usage, which would be a smaller change. It is still wrong, because the tightest limit is not always the one that binds first: a leaf limited to 2 GiB using 0.5 GiB has 1.5 GiB of room, while a parent limited to 4 GiB using 3.9 GiB has about 0.1 GiB. The right quantity is the minimum of the per-level rooms, so the levels have to survive until that minimum is taken. I therefore keep one small value per level, holding its limit, its usage and its droppable cache, and derive everything from that list.

For the droppable part I count only the inactive file list, and I subtract dirty and writeback pages from it. Active file pages are in use and evicting them hurts; dirty pages need a write before they can go. Some dirty pages may sit on the active list, so subtracting all of them can undercount, but that errs on the cautious side. I leave reclaimable slab out for the same reason. An absent or unreadable memory.stat counts as nothing droppable, which is the assumption the code makes now.

The two hierarchies spell these things differently. In v2 the memory.stat counters inactive_file, file_dirty and file_writeback already cover descendants; in v1 the plain names cover only the directory itself and the totals carry a total_ prefix. Since an ancestor's usage covers its subtree, its cache has to as well, so v1 uses the prefixed names. The file names and counter names go into one description per version, and a single reader serves both, which also replaces the two near-identical limit loops.

Missing usage needs care. An ancestor may show a limit while its usage file is unreadable. There I fall back to the nearest deeper level whose usage is known, because a parent holds at least what its child holds. With only the leaf's usage readable and no memory.stat, this comes to exactly what happens today: the minimum over levels of limit minus the same usage is the tightest limit minus that usage. Hosts that expose only those files keep their number.

The reverse case changes too. If the leaf's own usage is unreadable, the present condition fails and no cap applies at all, even if a parent shows both files. Afterwards the parent level contributes its room. If no level yields both a limit and a usage at or below it, headroom is null and memAvailable passes through, as it does now. MinKnown on the long values already has that behaviour, so the hand-written branch in Sample becomes one call.

The result depends on walking from the deepest directory upwards, since the fallback carries usage from child to parent. Chain already returns its paths in that order, but its summary only says which directories it contains. I want the order written there, because reversing it would quietly break the fallback rather than fail loudly.

Cost matters a little because LinuxResourceSampler takes samples repeatedly. Usage is a single number and is cheap to read at every level. The memory.stat file is more work for the kernel to produce, so I read it only where a level has both a limit and a usage. A level without a limit never produces a room of its own; its usage serves only as the fallback for a level above, and there it is taken without any cache discount, which is again the cautious reading.

The visible facts should not shift. CgroupMemoryLimitBytes and CgroupMemoryCurrentBytes come from MemoryLimit and MemoryCurrent, and I keep those as the tightest limit across levels and the raw usage of the own directory. Quietly discounting the current figure would make it disagree with the kernel file it is named after. Headroom becomes a separate member of CgroupFacts, and the constructor and the Sample signature need no change, so the sampler and the example program compile as before.

Parsing memory.stat means splitting lines of a name, a space and a number. I parse with the invariant culture and no sign, and skip anything that does not fit, so a strange line costs only itself. Both subtractions are floored at zero: dirty plus writeback can exceed the inactive list, and the files are not read at one instant, so the cache figure can briefly exceed the usage it is taken from. The room is floored as well, as it is today when usage stands above the limit.

Tests can go through the existing FakeHost, which probably answers from a set of paths; that still has to be checked. I would pin down the sibling case giving 0.5 GiB, the cache case giving 2.25 GiB, a looser ancestor that is fuller than a tighter leaf, an ancestor whose usage is missing, and a leaf whose usage is missing. The cache case should run for v1 with the total_ names, and include a plain inactive_file with a different value to show it is ignored. Each should also assert that the reported limit and current usage are unaffected by the discount.

@@ -2,10 +2,13 @@
  * Gathers one resource reading on Linux from /proc, /sys and the cgroup filesystem through the
  * injected source and turns it into a platform-neutral snapshot plus the Linux-specific facts
  * behind it. Sample reads memory, cgroup membership and mounts first, then picks cgroup v2 or v1
- * limits through Cgroup. It clamps memory and core counts to whichever limits are known, and
- * classifies the cache directory's disk through a cache shared under a lock. A null value
- * throughout means "unknown", and MinKnown combines values so unknowns never win over known ones.
+ * limits through Cgroup. It clamps memory and core counts to whichever limits are known; memory
+ * headroom is worked out per cgroup level, each limit against that level's own usage less the
+ * clean page cache the kernel can drop. The cache directory's disk is classified through a cache
+ * shared under a lock. A null value throughout means "unknown", and MinKnown combines values so
+ * unknowns never win over known ones.
  */
+using System.Globalization;
 using System.IO;
 using Garvora.Core.Resources;
 
@@ -14,6 +17,27 @@
 /// <summary>Stitches the raw reads and the pure parsers into one <see cref="DeviceResourceSnapshot"/>.</summary>
 public sealed class LinuxResourceProbe
 {
+    /// <summary>
+    /// The v2 memory files. Counters in a v2 memory.stat already include every descendant cgroup.
+    /// </summary>
+    private static readonly MemoryFiles V2Memory = new(
+        Limits: new[] { "memory.max", "memory.high" },
+        Usage: "memory.current",
+        InactiveFile: "inactive_file",
+        Dirty: "file_dirty",
+        Writeback: "file_writeback");
+
+    /// <summary>
+    /// The v1 memory files. The plain v1 counters cover one directory only, so the "total_" ones
+    /// are used to match a usage figure that includes the descendants.
+    /// </summary>
+    private static readonly MemoryFiles V1Memory = new(
+        Limits: new[] { "memory.limit_in_bytes" },
+        Usage: "memory.usage_in_bytes",
+        InactiveFile: "total_inactive_file",
+        Dirty: "total_dirty",
+        Writeback: "total_writeback");
+
     private readonly ILinuxResourceSource _src;
     private readonly string _cacheDirectory;
     private readonly Func<int> _affinityCores;
@@ -53,14 +77,9 @@
         // A cgroup limit is reported only when it is tighter than physical memory or physical
         // memory is unknown, so a limit of 16 GiB on an 8 GiB machine gives null.
         var limit = cg.MemoryLimit is { } l && (memTotal is null || l < memTotal.Value) ? (long?)l : null;
-        long? available = memAvailable;
-        // Headroom under the cgroup limit caps the kernel's available figure: limit 4 GiB, usage 3
-        // GiB and MemAvailable 5 GiB give 1 GiB; usage above the limit gives 0, not a negative.
-        if (cg.MemoryLimit is { } lim && cg.MemoryCurrent is { } cur)
-        {
-            var room = Math.Max(0, lim - cur);
-            available = available is { } a ? Math.Min(a, room) : room;
-        }
+        // Headroom under the cgroup limits caps the kernel's available figure: headroom 1 GiB and
+        // MemAvailable 5 GiB give 1 GiB. If either is unknown the other stands alone.
+        var available = MinKnown(memAvailable, cg.MemoryHeadroom);
 
         var logical = LinuxResourceParsers.ParseCpuList(_src.ReadText("/sys/devices/system/cpu/online"));
         var affinity = SafeAffinity();
@@ -138,14 +157,43 @@
 
     /// <summary>
     /// Version is 1 or 2 for a found hierarchy and 0 for the default value returned when neither is
-    /// usable.
+    /// usable. MemoryLimit is the tightest limit at any level and MemoryCurrent the raw usage of the
+    /// cgroup's own directory; the two may belong to different levels, so their difference is not
+    /// the free room. MemoryHeadroom is.
     /// </summary>
     private readonly record struct CgroupFacts(
         int Version,
         long? MemoryLimit,
         long? MemoryCurrent,
+        long? MemoryHeadroom,
         int? CpuCores,
         string? PsiPath);
+
+    /// <summary>
+    /// File names and memory.stat counter names of one cgroup version's memory controller.
+    /// </summary>
+    private sealed record MemoryFiles(
+        string[] Limits,
+        string Usage,
+        string InactiveFile,
+        string Dirty,
+        string Writeback);
+
+    /// <summary>The memory side of a whole cgroup chain, as carried into CgroupFacts.</summary>
+    private readonly record struct CgroupMemory(long? Limit, long? Current, long? Headroom);
+
+    /// <summary>
+    /// Memory figures of one directory in the chain. Reclaimable is the part of Usage that is clean
+    /// page cache, or 0 when that is not known.
+    /// </summary>
+    private readonly record struct MemoryLevel(long? Limit, long? Usage, long Reclaimable)
+    {
+        /// <summary>
+        /// Usage that cannot simply be dropped: usage 3 GiB with 1 GiB reclaimable gives 2 GiB. The
+        /// files are not read at one instant, so the result is kept from going negative.
+        /// </summary>
+        public long? Held => Usage is { } used ? Math.Max(0, used - Reclaimable) : null;
+    }
 
     /// <summary>Prefer cgroup v2 when it reports memory or there is no v1 memory controller to ask;
     /// otherwise fall back to v1.</summary>
@@ -169,6 +217,46 @@
         return v2 ?? default;
     }
 
+    /// <summary>
+    /// Reads every level of a chain, deepest directory first, and sums it up as the tightest limit,
+    /// the own directory's usage and the smallest headroom.
+    /// </summary>
+    private CgroupMemory ReadMemory(IReadOnlyList<string> chain, MemoryFiles files)
+    {
+        var levels = new List<MemoryLevel>(chain.Count);
+        long? limit = null;
+        foreach (var dir in chain)
+        {
+            var level = ReadLevel(dir, files);
+            levels.Add(level);
+            // The effective limit is the tightest across all levels, since any ancestor can bind
+            // first.
+            limit = MinKnown(limit, level.Limit);
+        }
+        var current = levels.Count > 0 ? levels[0].Usage : null;
+        return new CgroupMemory(limit, current, Headroom(levels));
+    }
+
+    private MemoryLevel ReadLevel(string dir, MemoryFiles files)
+    {
+        // Where a version has several limit files, such as memory.max and the soft memory.high,
+        // the tighter one counts.
+        long? limit = null;
+        foreach (var name in files.Limits)
+        {
+            limit = MinKnown(limit, LinuxResourceParsers.ParseLimitBytes(_src.ReadText($"{dir}/{name}")));
+        }
+        long? usage = LinuxResourceParsers.ParseBytes(_src.ReadText($"{dir}/{files.Usage}"));
+        // memory.stat is costlier for the kernel to produce than the single-number files, so it is
+        // read only where the level can yield a headroom of its own.
+        if (limit is null || usage is null)
+        {
+            return new MemoryLevel(limit, usage, 0);
+        }
+        var reclaimable = ReclaimableBytes(_src.ReadText($"{dir}/memory.stat"), files);
+        return new MemoryLevel(limit, usage, reclaimable);
+    }
+
     private CgroupFacts? CgroupV2(LinuxCgroupMembership membership, IReadOnlyList<LinuxMount> mounts)
     {
         if (membership.V2Path is not { } v2
@@ -179,30 +267,23 @@
         // Chain lists the cgroup's own directory first and the mount root last, so the loop sees
         // every level that could impose a limit.
         var chain = Chain(mount, v2);
-        long? limit = null;
         int? cores = null;
-        string current;
         foreach (var dir in chain)
         {
-            // The effective limit is the tightest across all levels and across memory.max and
-            // memory.high, since any ancestor or the soft high mark can bind first.
-            limit = MinKnown(limit, LinuxResourceParsers.ParseLimitBytes(_src.ReadText($"{dir}/memory.max")));
-            limit = MinKnown(limit, LinuxResourceParsers.ParseLimitBytes(_src.ReadText($"{dir}/memory.high")));
             cores = MinKnown(cores, LinuxResourceParsers.ParseCpuMax(_src.ReadText($"{dir}/cpu.max"))?.Cores);
         }
+        var memory = ReadMemory(chain, V2Memory);
         // Chain always returns at least the mount directory, so chain[0] is the cgroup's own
-        // directory, where current usage and pressure are read.
-        current = chain.Count > 0 ? chain[0] : mount.MountPoint;
-        var psiPath = $"{current}/memory.pressure";
-        var usage = LinuxResourceParsers.ParseBytes(_src.ReadText($"{current}/memory.current"));
-        return new CgroupFacts(2, limit, usage, cores, psiPath);
+        // directory, where pressure is read.
+        var psiPath = $"{chain[0]}/memory.pressure";
+        return new CgroupFacts(2, memory.Limit, memory.Current, memory.Headroom, cores, psiPath);
     }
 
     private CgroupFacts? CgroupV1(LinuxCgroupMembership membership, IReadOnlyList<LinuxMount> mounts)
     {
         // A controller can be mounted alone or co-mounted with others; either mount holds the knobs.
-        long? limit = null;
-        long? current = null;
+        // The default memory value has every figure unknown.
+        var memory = default(CgroupMemory);
         int? cores = null;
         var found = false;
 
@@ -212,15 +293,7 @@
             && V1Mount(mounts, "memory") is { } memMount)
         {
             found = true;
-            var chain = Chain(memMount, memPath);
-            foreach (var dir in chain)
-            {
-                limit = MinKnown(limit, LinuxResourceParsers.ParseLimitBytes(_src.ReadText($"{dir}/memory.limit_in_bytes")));
-            }
-            if (chain.Count > 0)
-            {
-                current = LinuxResourceParsers.ParseBytes(_src.ReadText($"{chain[0]}/memory.usage_in_bytes"));
-            }
+            memory = ReadMemory(Chain(memMount, memPath), V1Memory);
         }
         // CPU quota comes from the cpu controller's own mount, which can differ from the memory
         // mount.
@@ -237,7 +310,9 @@
         }
         // found is set when either controller resolves, so a v1 result may carry memory data only,
         // CPU data only, or both.
-        return found ? new CgroupFacts(1, limit, current, cores, null) : null;
+        return found
+            ? new CgroupFacts(1, memory.Limit, memory.Current, memory.Headroom, cores, null)
+            : null;
     }
 
     /// <summary>
@@ -248,7 +323,9 @@
         => mounts.FirstOrDefault(m => m.FsType == "cgroup"
                                       && m.SuperOptions.Split(',').Contains(controller));
 
-    /// <summary>The cgroup's own directory plus every ancestor up to the mount root, as host paths.</summary>
+    /// <summary>The cgroup's own directory plus every ancestor up to the mount root, as host paths.
+    /// The deepest directory comes first; Headroom relies on that order to carry usage from a child
+    /// up to its parent.</summary>
     public static IReadOnlyList<string> Chain(LinuxMount mount, string cgroupPath)
     {
         // Strip the mount root to get the tail relative to the mount, then walk it back up.
@@ -279,6 +356,59 @@
             list.Add(i == 0 ? (@base.Length == 0 ? "/" : @base) : $"{@base}/{string.Join('/', parts.Take(i))}");
         }
         return list;
+    }
+
+    /// <summary>
+    /// The smallest room left under any level's limit, or null when no limit can be paired with a
+    /// usage. A leaf with limit 2 GiB holding 0.5 GiB has 1.5 GiB of room, but under a parent with
+    /// limit 4 GiB holding 3 GiB the answer is 1 GiB.
+    /// </summary>
+    private static long? Headroom(IReadOnlyList<MemoryLevel> levels)
+    {
+        long? headroom = null;
+        long? held = null;
+        foreach (var level in levels)
+        {
+            // A parent is charged for at least what its child holds, so when its own usage is
+            // unreadable the nearest known one from below stands in.
+            held = level.Held ?? held;
+            if (level.Limit is { } limit && held is { } h)
+            {
+                // Usage above the limit gives 0, not a negative.
+                headroom = MinKnown(headroom, Math.Max(0, limit - h));
+            }
+        }
+        return headroom;
+    }
+
+    /// <summary>
+    /// Page cache the kernel can drop at once, from the text of a memory.stat file: the inactive
+    /// file pages less those that are dirty or under writeback. Active pages are left out because
+    /// evicting them slows whoever is using them. A missing file or counter counts as 0.
+    /// </summary>
+    private static long ReclaimableBytes(string? stat, MemoryFiles files)
+    {
+        if (stat is null) return 0;
+
+        long inactive = 0;
+        long dirty = 0;
+        long writeback = 0;
+        foreach (var line in stat.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Each line is "name value"; anything else is skipped.
+            var gap = line.IndexOf(' ');
+            if (gap <= 0
+                || !long.TryParse(line[(gap + 1)..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                continue;
+            }
+            var name = line[..gap];
+            if (name == files.InactiveFile) inactive = value;
+            else if (name == files.Dirty) dirty = value;
+            else if (name == files.Writeback) writeback = value;
+        }
+        // Dirty pages may also sit on the active list, so the difference can fall below zero.
+        return Math.Max(0, inactive - dirty - writeback);
     }
 
     private (DiskKind Kind, string? Device) DiskKindOf(LinuxMount mount)
